The sprite lookup notices only the sprite lists that are assigned when the very first sprite is requested. A list field that is set after that moment is ignored for the rest of the session, so images of that size are never drawn. A list that is replaced later keeps handing out sprite objects from the old one. Lookups should follow the current list fields, picking up a newly assigned or replaced list by the next frame at the latest. Drawing must not rebuild the whole size table for every image, and sizes without a list should still give null.

GetSpriteForImage works from spriteObjectListsBySize, a dictionary that is null at the start. The first call finds it null and runs FillSpriteObjectListsBySize, which makes a new dictionary and adds one entry per sprite list field that is assigned. After that the null check never passes again, so what the fields held at that one moment is what every later lookup sees. The comment above the check says as much: a list field assigned afterwards is never added.

That makes the order of startup matter in a way that nothing enforces. The lists are public fields, and MainCameraLogic assigns them from outside on Game.Instance, sn2048x1024 among them. If one image is looked up before all of those assignments are done, the late sizes are lost for good, and the only symptom is an image that does not appear. Replacing a list is worse in a quieter way: the lookup succeeds, but it returns an object from the list that the field no longer holds. That would probably happen if the camera setup ran a second time, since it creates new lists.

Take an example. In frame 10 a 32 by 64 image is looked up while sn2048x1024 is still null, and in frame 12 that field gets its list. A 2048 by 1024 image has the key 2048 * 10000 + 1024, which is 20481024. Today that key is absent from the dictionary built in frame 10, so the call returns null in frame 12 and in every frame after it. With the table refilled per frame, the same lookup finds the list in frame 13, and already in frame 12 if the assignment comes before that frame's first lookup.

The smallest remedy would be to refill only when a key is missing. It would cure the late assignment but not the replacement, because a replaced list still has an entry under its key and the lookup never misses. It would also refill on every request for a size that really has no list, which could be many times in one frame. Turning each field into a property that clears the table would catch everything at once, but it means rewriting a very long block of declarations for little gain.

So I tie the refill to the frame. The first lookup of each frame compares UnityEngine.Time.frameCount with the frame of the last fill, and when they differ it fills the table and stores the new number. The stored number starts at -1, which no real frame count equals, so the very first lookup always fills, as it does now. I write the namespace out so that the name cannot clash with anything else in this partial class.

The price is one pass over the fields per frame in which something is drawn, plus an integer comparison per lookup. To keep that pass from producing garbage, the dictionary is created once with the Game object and emptied with Clear before each fill, instead of being allocated again. Clear also matters for correctness: without it, a field set back to null would leave its old entry behind.

One limit remains, and I document it on the method. A list assigned or replaced after the frame's first lookup is not seen until the next frame, so for the rest of that frame the lookup gives null or the old list. That is one frame at most. Reading the frame count belongs on Unity's main thread, which should be where sprites are handed out anyway, but that is worth checking against the callers.

A play mode test should look up one size, assign a different list afterwards, wait a frame and expect a sprite object where null came before. A second case should replace a list and expect the object to come from the new one after a frame. A third should set a field to null and expect null in the next frame, and a size that no list has should give null throughout.

@@ -2,10 +2,11 @@
  * Holds the display state of the Game object: screen size and scale factors, viewport and zoom,
  * camera, audio and shader references, lists of sprite objects grouped by pixel size, HUD and
  * galaxy map flags, the planets in view, debug text and timing counters. Nearly all of it is plain
- * fields; the real logic is the sprite lookup. On its first call, GetSpriteForImage fills a
- * dictionary from the sprite list fields, keyed by width times 10000 plus height. It then hands
- * out the next free sprite object of the list that matches an image's sprite size. The sprite list
- * fields must be assigned before that first lookup, because the dictionary is built only once.
+ * fields; the real logic is the sprite lookup. On its first call in each frame, GetSpriteForImage
+ * fills a dictionary from the sprite list fields, keyed by width times 10000 plus height. It then
+ * hands out the next free sprite object of the list that matches an image's sprite size. The sprite
+ * list fields may be assigned or replaced at any time; the lookup follows them by the next frame at
+ * the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -148,23 +149,32 @@
     public SpriteObjectList sn4096x2400;
 
     /// <summary>
-    /// Null until the first GetSpriteForImage call fills it. Keys are width * 10000 + height, so a
-    /// 64 by 128 list is keyed 640128. A key stays unique only while heights are below 10000, which
-    /// holds for every list here, since the tallest is 3152; the largest key, 4096 by 2400, is
-    /// 40962400 and fits an int.
-    /// </summary>
-    private Dictionary<int, SpriteObjectList> spriteObjectListsBySize = null;
+    /// Empty until the first GetSpriteForImage call, then refilled by the first call of each frame.
+    /// Keys are width * 10000 + height, so a 64 by 128 list is keyed 640128. A key stays unique only
+    /// while heights are below 10000, which holds for every list here, since the tallest is 3152;
+    /// the largest key, 4096 by 2400, is 40962400 and fits an int.
+    /// </summary>
+    private readonly Dictionary<int, SpriteObjectList> spriteObjectListsBySize = new Dictionary<int, SpriteObjectList>();
+    /// <summary>
+    /// The Unity frame in which spriteObjectListsBySize was last filled; -1 before the first fill.
+    /// </summary>
+    private int spriteObjectListsFilledFrame = -1;
 
     /// <summary>
     /// Gives the next free sprite object of the list whose size matches the image's sprite size, or
-    /// null when no list has that size, in which case the image is not drawn.
+    /// null when no list has that size, in which case the image is not drawn. A list field assigned
+    /// or replaced after the first lookup of a frame is used from the next frame on.
     /// </summary>
     public SpriteObject GetSpriteForImage( IGameImage Img )
     {
-        // Filled once, on the first lookup. A list field assigned after that is never added,
-        // because this check does not run again.
-        if ( this.spriteObjectListsBySize == null )
+        // Filled on the first lookup of each frame, so that list fields assigned or replaced since
+        // then are picked up without going through all of them for every image.
+        int currentFrame = UnityEngine.Time.frameCount;
+        if ( this.spriteObjectListsFilledFrame != currentFrame )
+        {
             this.FillSpriteObjectListsBySize();
+            this.spriteObjectListsFilledFrame = currentFrame;
+        }
         SpriteObjectList list;
         // The image's size is encoded the same way as AddSpriteObjectList's key. A 32 by 64
         // sprite, for example, looks up 32 * 10000 + 64 = 320064.
@@ -186,9 +196,9 @@
 
     private void FillSpriteObjectListsBySize()
     {
-        // Each call starts a fresh dictionary, so the entries reflect the fields as they are at
-        // the moment of filling.
-        this.spriteObjectListsBySize = new Dictionary<int, SpriteObjectList>();
+        // Each call starts from an empty dictionary, so the entries reflect the fields as they are
+        // at the moment of filling. The dictionary itself is reused, as this runs every frame.
+        this.spriteObjectListsBySize.Clear();
         // The calls follow the order of the field declarations. A new sprite list field must also
         // be added here, or images of its size are never drawn.
         this.AddSpriteObjectList( this.sn2x2 );
